Clear in ButtonStandardHandler carries two nearly identical reset sequences, one for a plain release and one for a full reset, so the few real differences about selection and tint are hard to spot and easy to break. The press animation has the same trouble on a smaller scale: its speed is repeated as a bare number, renderer checks are doubled, and the shrink step writes the transform and then corrects it. Simplify this so each rule is stated once. Button behaviour must stay exactly as it is for every effect, selection setting and missing renderer.

The heart of the problem is Clear. It branches on full at the very top, and both branches then disable the component, set state to RELEASED, zero changeColorTimer and put the visual effect back. Only two things really depend on full: what happens to isSelected, and whether the tint survives when selectionOn is set. Everything else is written twice, so a reader has to compare the branches statement by statement to find out what a full reset means. Anyone adding another field to reset has to remember both copies.

The selection rule in the plain release is also written backwards. It tests for not selectionOn or already selected, has an empty block for that case, and sets isSelected to true in the else. Negated, that means selectionOn is set and isSelected is false. Writing true over true changes nothing, so the second half of the condition is not needed: on a plain release, if selectionOn is set, isSelected ends up true. If selectionOn is not set, isSelected keeps whatever value it had, and that has to remain so.

I therefore want Clear to run straight through: the common resets first, then the selection rule, then the visual rule. For selection, full gives false, otherwise selectionOn gives true, otherwise nothing is touched. For the visuals, a colour effect restores the base colour when full is true or selectionOn is false, and a scale effect always gets baseScale back. The timer is now zeroed before isSelected is assigned, but these are plain field writes with no call between them, so nothing can notice the order.

The visual part needs some care. Today the plain release folds the selection check, the effect check and the renderer check into one condition, and falls through to the SCALE_DOWN test when any of them fails. A colour button with selectionOn set therefore reaches the SCALE_DOWN test and fails it, because graphicFxType holds COLOR_CHANGE. Testing the effect first and the selection inside it gives the same result without the detour. It also needs braces around the inner condition, or the else would attach to the wrong if.

Two concrete cases confirm this for me. Take a COLOR_CHANGE button with a renderer, selectionOn true, isSelected false and the sprite at pressedColor. Clear(false) today leaves isSelected true and the sprite at pressedColor; in the new form selectionOn sets isSelected to true and the inner condition is false, so the tint stays. Clear(true) today leaves isSelected false and the sprite at baseColor; in the new form full decides both, with the same outcome.

Restoring the base colour also happens in Init, again guarded by a renderer check. With Clear reduced to one restoration, that leaves two places that say the same thing, so a small private method, RestoreBaseColor, can own both the null check and the assignment. Init still calls it only for COLOR_CHANGE. I keep the effect check with the callers, because Clear has to combine it with the selection rule and a method that hid it would blur that.

In the colour step, the renderer is checked once before setting the interpolated colour and again before comparing it with pressedColor. One block can hold both statements. The timer must still advance outside that block, as it does now. Without a renderer the state never moves to WAITING on this path, so such a button stays PRESSED until something else clears it. That is arguably odd, but it is a behaviour question rather than duplication, so I leave it alone and say so in a comment beside the check.

The shrink step reads the scale into vector, then reads the transform again, writes the reduced scale, reads it back for the 0.7 comparison and may write a second time. I would rather do the arithmetic on the local value and assign the transform once at the end. The local deserves the name scale, and baseScale * 0.7f can be computed once as the pressed scale and used for both the threshold and the snap. The z component is still untouched during the shrink and still becomes 0.7 of its base at the snap.

With a base scale of 1 on each axis and a deltaTime of 0.05, each step takes a fifth of the current x and y. The first step gives 0.8, which is above 0.7, so the state stays PRESSED. The second gives 0.64, which is at or below 0.7. Today the transform briefly receives 0.64 and is then set to 0.7; in the new form it receives only 0.7. Either way the step ends with 0.7 and WAITING.

The comparison itself has to stay less-than-or-equal on x or y. It has a quirk with mirrored buttons: if the base x is -1, the first reduced value is still at or below -0.7, so the button snaps immediately. Comparing magnitudes would be tempting, but it would alter the animation for such buttons, so I keep the test as it is. The factor 4 appears in both effects with the same meaning, and a private constant, PRESS_SPEED, ties them together. As a float constant it gives the same products as the integer literal, which is converted to float anyway.

Nothing changes for the rest of the program. The menu code starts buttons with Init(ButtonStandardHandler.SCALE_DOWN, AudioManager.UI_BUTTON) and polls state against RELEASED, and those names, signatures and values are untouched. I considered splitting Clear into two methods, one per kind of reset, but the shared work would then need a third, and the boolean parameter has to stay for existing callers in any case.

A test should cover Clear across both values of full, both of selectionOn and both of isSelected, for each effect, checking isSelected, the colour and the scale. The case with selectionOn false and isSelected already true matters most, since a plain release must leave it true. Beyond that, I would pin the 0.8 then 0.7 shrink sequence, the mirrored scale, and a colour press without a renderer remaining PRESSED and throwing nothing.

@@ -37,6 +37,10 @@
     public UnityEngine.Color pressedColor;
     public UnityEngine.Color baseColor;
 
+    // Rate shared by both press effects: timer units per second for the tint, and the fraction of
+    // the current scale removed per second for the shrink.
+    private const float PRESS_SPEED = 4f;
+
     private float changeColorTimer;
 
     private UnityEngine.Vector3 baseScale;
@@ -68,6 +72,13 @@
         this.baseScale = this.buttonTransform.localScale;
     }
 
+    // Does nothing on a button without a renderer.
+    private void RestoreBaseColor()
+    {
+        if (this.buttonRenderer != null)
+            this.buttonRenderer.color = this.baseColor;
+    }
+
     public virtual void Init(int gfxType, int sfxType)
     {
         // Init can run before Unity has called Awake, so it caches the components itself when
@@ -80,8 +91,8 @@
         this.changeColorTimer = 0;
         // Restoring baseColor first makes each press tint start from the unpressed colour, even if
         // an earlier press left a selection tint.
-        if (this.graphicFxType == COLOR_CHANGE && this.buttonRenderer != null)
-            this.buttonRenderer.color = this.baseColor;
+        if (this.graphicFxType == COLOR_CHANGE)
+            this.RestoreBaseColor();
         if (LoopHandler.gameSoundsFXOn == LoopHandler.SET_TO_ON)
             AudioManager.PlaySoundFX(sfxType);
     }
@@ -98,24 +109,29 @@
             {
                 // The timer advances four units per second. Color.Lerp clamps t to 0..1, so the
                 // colour equals pressedColor once the timer reaches 1, about 0.25 s of frames.
-                this.changeColorTimer += deltaTime * 4;
+                this.changeColorTimer += deltaTime * PRESS_SPEED;
+                // Without a renderer there is no colour to reach, so the state stays PRESSED.
                 if (this.buttonRenderer != null)
+                {
                     this.buttonRenderer.color = UnityEngine.Color.Lerp(this.baseColor, this.pressedColor, this.changeColorTimer);
-                if (this.buttonRenderer != null && this.buttonRenderer.color == this.pressedColor)
-                    this.state = WAITING;
+                    if (this.buttonRenderer.color == this.pressedColor)
+                        this.state = WAITING;
+                }
             }
             else if (this.graphicFxType == SCALE_DOWN)
             {
-                UnityEngine.Vector3 vector = this.buttonTransform.localScale;
+                UnityEngine.Vector3 scale = this.buttonTransform.localScale;
                 // Each frame removes 4*deltaTime of the current x and y scale, so the shrink slows
                 // as it goes. At 60 fps the button is about 0.708 of base after five frames and
                 // passes 0.7 on the sixth, where it is snapped to exactly 0.7.
-                this.buttonTransform.localScale = this.buttonTransform.localScale - new UnityEngine.Vector3(vector.x * deltaTime * 4, vector.y * deltaTime * 4, 0);
-                if (this.buttonTransform.localScale.x <= this.baseScale.x * 0.7f || this.buttonTransform.localScale.y <= this.baseScale.y * 0.7f)
+                scale -= new UnityEngine.Vector3(scale.x * deltaTime * PRESS_SPEED, scale.y * deltaTime * PRESS_SPEED, 0);
+                UnityEngine.Vector3 pressedScale = this.baseScale * 0.7f;
+                if (scale.x <= pressedScale.x || scale.y <= pressedScale.y)
                 {
                     this.state = WAITING;
-                    this.buttonTransform.localScale = this.baseScale * 0.7f;
+                    scale = pressedScale;
                 }
+                this.buttonTransform.localScale = scale;
             }
             else
                 this.state = WAITING;
@@ -125,37 +141,25 @@
 
     public virtual void Clear(bool full)
     {
-        if (!full)
+        this.enabled = false;
+        this.state = RELEASED;
+        this.changeColorTimer = 0;
+        // The full clear drops the selection. A plain release selects a selectable button and
+        // leaves isSelected alone on any other.
+        if (full)
+            this.isSelected = false;
+        else if (this.selectionOn)
+            this.isSelected = true;
+        // A plain release with selectionOn set keeps the pressed tint as the selection highlight.
+        // The full clear restores baseColor even then. A scaled-down button always gets its base
+        // scale back.
+        if (this.graphicFxType == COLOR_CHANGE)
         {
-            this.enabled = false;
-            this.state = RELEASED;
-            // A selectable button that was not yet selected becomes selected when it is released.
-            if (!this.selectionOn || this.isSelected)
-            {
-            }
-            else
-                this.isSelected = true;
-            this.changeColorTimer = 0;
-            // With selectionOn set, the pressed tint is kept rather than reset, so it stays on as
-            // the selection highlight. A scaled-down button always gets its base scale back.
-            if (!this.selectionOn && this.graphicFxType == COLOR_CHANGE && this.buttonRenderer != null)
-                this.buttonRenderer.color = this.baseColor;
-            else if (this.graphicFxType == SCALE_DOWN)
-                this.buttonTransform.localScale = this.baseScale;
+            if (full || !this.selectionOn)
+                this.RestoreBaseColor();
         }
-        else
-        {
-            // The full clear drops the selection and restores baseColor even when selectionOn is
-            // set.
-            this.enabled = false;
-            this.state = RELEASED;
-            this.isSelected = false;
-            this.changeColorTimer = 0;
-            if (this.buttonRenderer != null && this.graphicFxType == COLOR_CHANGE)
-                this.buttonRenderer.color = this.baseColor;
-            else if (this.graphicFxType == SCALE_DOWN)
-                this.buttonTransform.localScale = this.baseScale;
-        }
+        else if (this.graphicFxType == SCALE_DOWN)
+            this.buttonTransform.localScale = this.baseScale;
     }
 
     public virtual void Main()
